A caller that presents a group's accounts cannot tell from the result whether the limit left some out. For a filtered read the member count does not help either, since it takes no filter. Each caller must also choose between the filtered and unfiltered operation and fetch the matching nullable count itself.

Offer one call that returns a group's accounts, up to an optional limit and filter, with the whole-group count and a reliable sign that more accounts match. Abstained accounts need the same. The service contract and every existing operation must stay unchanged.

The contract gives membership in loose pieces. GetUsersInGroupByGroupId returns an Account array under an optional Limit, FilterAssociatedAccountsByGroupId does the same with a FilterString, and GetGroupMemberCount returns a nullable int. The abstained side repeats the pattern with three operations of its own. Each piece is reasonable alone, but a bare array says nothing about what the Limit cut away, and that is exactly what someone presenting a long group needs to know.

Take a group with 35 accounts and a Limit of 20. GetUsersInGroupByGroupId gives 20 accounts, and the caller can fetch the count, see 35 and conclude that more exist. Now add a filter that 25 accounts match. FilterAssociatedAccountsByGroupId gives 20 accounts, and the only count available is still 35, because GetGroupMemberCount takes just a user context and a GroupId. If exactly 20 accounts matched, the caller would hold the same 20 and the same 35. The two situations cannot be told apart from what comes back.

The most direct answer would be a new operation on IGroupService returning a richer type. I don't want that here. GroupService implements this interface, so a new member would stop it from compiling until it gained a matching method, and the new operation would also become part of what WCF publishes. Nothing about this need requires the server to do something new; the existing operations already carry enough information if they are asked the right question.

So I put the combination on the calling side, as extension methods over IGroupService. The program already hands the service out as an IGroupService, through a GroupService property on a ServiceHolder class, so the new calls read like ordinary members wherever the Groups namespace is imported. They carry no OperationContract attribute and sit outside the interface, which keeps the set of operations, their names and their parameters as they are.

The right question is to request one account more than the caller wants. With a limit of 20 the underlying operation is asked for 21. For the filter with 25 matches, 21 accounts come back, the helper keeps the first 20 and sets HasMore to true. With exactly 20 matches, 20 come back and HasMore is false. The probe works identically with and without a filter and never has to consult the count.

I considered comparing the array length with the count in the unfiltered case and probing only when a filter is present. That would give two rules for one answer, and the weaker rule depends on a nullable number fetched by a separate call. Membership can change between the two calls, so a count of 21 next to 20 accounts might mean nothing more than an account added in between. Deriving HasMore from a single read avoids that. The count is still worth returning, as information beside the accounts.

TotalCount stays an int? in the result. The comment on GetGroupMemberCount says callers must handle null as well as zero, and turning null into zero would claim an empty group when the service has merely given no number. I pass it through and document it as the count for the whole group, whatever the filter, so that nobody reads 35 as the number of matches for a filtered read.

Choosing the operation is the other chore worth absorbing. A null or empty filter text goes to the plain read, and anything else goes to the filter operation. I use string.IsNullOrEmpty and leave whitespace alone, because a filter of a single space could be meaningful to the server, and trimming it would be a decision that doesn't belong in this layer. What the filter operations do with an empty string is theirs to define, and this choice means the new calls never depend on it.

The limit has a few corners. Null means no cap today, so it goes through as null; the comparison of a length with a null limit is false in C#, and HasMore is false as it should be. Zero asks for one account, returns none and reports whether there was any. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before any service call is made. int.MaxValue cannot be increased by one without overflow, so it is sent unchanged, and no array could exceed it anyway.

Trimming uses Array.Resize on a local variable. It allocates a shorter array and copies into it, so if the in-process service ever returns an array it also holds on to, that array keeps its length. A null array from the service becomes an empty one, which lets the result promise that Accounts is never null. The accounts keep the order in which the service returned them, because only the tail is dropped.

The associated and abstained sides get one public method each, not a single method with a selector. The contract itself already separates them by name, and a caller knows which side it wants when it writes the call. The limit arithmetic and the trimming are shared by two private helpers, so the two methods differ only in the operations they call. The result type has an internal constructor and private setters, since it is something to read and not something to build or send over the service.

The comments on the existing operations should change too. Someone who starts from GetUsersInGroupByGroupId or GetAbstainedAccountsByGroupId will not otherwise learn that the capped array is silent about what it omits, nor that a fuller call exists. I add a short pointer on both counts, on both plain reads and on the associated filter. The abstained filter already refers to GetAbstainedAccountsByGroupId as its counterpart, so its reader reaches the pointer from there.

The cost is modest: two service calls for each combined read, and one extra account in the first when a limit is given. A caller that doesn't care about the count or about omitted accounts can keep using the single operations. Two assumptions should still be checked against the implementation: that it honours Limit as a plain cap, and that the member count covers the same accounts as the unfiltered read. The first matters for HasMore, the second only for how TotalCount compares with the list.

Tests can use a stub IGroupService that records the limits it receives. They should pin that limit 20 reaches the service as 21, that 21 returned accounts give 20 with HasMore true, and that 20 give 20 with HasMore false. They should also cover null, zero, negative and int.MaxValue limits, a null array, a null count passed through, and the choice of operation for null, empty and non-empty filter text. Each case belongs on both sides, because swapping an abstained operation for an associated one is the easiest slip to make here.

@@ -140,30 +140,35 @@
 
         /// <summary>
         /// Nullable result, so callers must handle null as well as zero.
+        /// <see cref="GroupMembershipExtensions.GetAssociatedMembership"/> returns it beside the accounts.
         /// </summary>
         [OperationContract]
         int? GetGroupMemberCount(AbstractUserContext userContext, string GroupId);
 
         /// <summary>
-        /// A null Limit passes no cap.
+        /// A null Limit passes no cap. The result does not tell whether the cap left accounts out;
+        /// <see cref="GroupMembershipExtensions.GetAssociatedMembership"/> does.
         /// </summary>
         [OperationContract]
         TorveNor.ServiceLayer.Services.Accounts.Account[] GetUsersInGroupByGroupId(AbstractUserContext userContext, string GroupId, int? Limit);
 
         /// <summary>
         /// Filters the group's accounts by text. A null Limit passes no cap.
+        /// <see cref="GroupMembershipExtensions.GetAssociatedMembership"/> also tells whether more accounts match.
         /// </summary>
         [OperationContract]
         TorveNor.ServiceLayer.Services.Accounts.Account[] FilterAssociatedAccountsByGroupId(AbstractUserContext userContext, string GroupId, string FilterString, int? Limit);
 
         /// <summary>
         /// Count of abstained accounts. The result is nullable.
+        /// <see cref="GroupMembershipExtensions.GetAbstainedMembership"/> returns it beside the accounts.
         /// </summary>
         [OperationContract]
         int? GetAbstainedAccountCountByGroupId(AbstractUserContext userContext, string GroupId);
 
         /// <summary>
-        /// A null Limit passes no cap.
+        /// A null Limit passes no cap. The result does not tell whether the cap left accounts out;
+        /// <see cref="GroupMembershipExtensions.GetAbstainedMembership"/> does.
         /// </summary>
         [OperationContract]
         TorveNor.ServiceLayer.Services.Accounts.Account[] GetAbstainedAccountsByGroupId(AbstractUserContext userContext, string GroupId, int? Limit);
@@ -174,4 +179,86 @@
         [OperationContract]
         TorveNor.ServiceLayer.Services.Accounts.Account[] FilterAbstainedAccountsByGroupId(AbstractUserContext userContext, string GroupId, string FilterString, int? Limit);
     }
+
+    /// <summary>
+    /// Some or all of a group's accounts, with what a caller needs to present them.
+    /// Built on the calling side; it is not part of the service contract.
+    /// </summary>
+    public class GroupMembershipPart
+    {
+        internal GroupMembershipPart(Account[] accounts, bool hasMore, int? totalCount)
+        {
+            Accounts = accounts;
+            HasMore = hasMore;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Never null, and never more accounts than the limit asked for.
+        /// </summary>
+        public Account[] Accounts { get; private set; }
+
+        /// <summary>
+        /// True if more accounts match than the limit let through.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
+        /// <summary>
+        /// Count for the whole group, whatever the filter. Null if the service gave none.
+        /// </summary>
+        public int? TotalCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Membership reads that combine several operations of IGroupService.
+    /// They are extension methods, so the contract itself does not grow.
+    /// </summary>
+    public static class GroupMembershipExtensions
+    {
+        /// <summary>
+        /// Reads the group's accounts together with the member count.
+        /// A null or empty filterText reads unfiltered, a null limit passes no cap.
+        /// </summary>
+        public static GroupMembershipPart GetAssociatedMembership(this IGroupService service, AbstractUserContext userContext, string groupId, string filterText, int? limit)
+        {
+            int? probeLimit = GetProbeLimit(limit);
+            Account[] accounts = string.IsNullOrEmpty(filterText)
+                ? service.GetUsersInGroupByGroupId(userContext, groupId, probeLimit)
+                : service.FilterAssociatedAccountsByGroupId(userContext, groupId, filterText, probeLimit);
+
+            return CreatePart(accounts, limit, service.GetGroupMemberCount(userContext, groupId));
+        }
+
+        /// <summary>
+        /// Abstained counterpart of GetAssociatedMembership.
+        /// </summary>
+        public static GroupMembershipPart GetAbstainedMembership(this IGroupService service, AbstractUserContext userContext, string groupId, string filterText, int? limit)
+        {
+            int? probeLimit = GetProbeLimit(limit);
+            Account[] accounts = string.IsNullOrEmpty(filterText)
+                ? service.GetAbstainedAccountsByGroupId(userContext, groupId, probeLimit)
+                : service.FilterAbstainedAccountsByGroupId(userContext, groupId, filterText, probeLimit);
+
+            return CreatePart(accounts, limit, service.GetAbstainedAccountCountByGroupId(userContext, groupId));
+        }
+
+        private static int? GetProbeLimit(int? limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+
+            // One account past the limit shows whether more exist.
+            return limit < int.MaxValue ? limit + 1 : limit;
+        }
+
+        private static GroupMembershipPart CreatePart(Account[] accounts, int? limit, int? totalCount)
+        {
+            Account[] kept = accounts ?? new Account[0];
+            bool hasMore = kept.Length > limit;
+            if (hasMore)
+                Array.Resize(ref kept, limit.Value);
+
+            return new GroupMembershipPart(kept, hasMore, totalCount);
+        }
+    }
 }
